The daily sum report's print header can describe conditions that differ from the data actually printed. The office label and period come from the office chosen at the start of the query attempt and from the date box as it stands at print time. So a query that returns no table, or a date range changed without pressing query, puts a wrong office or period over the old totals. The header should always state the office and period of the data on the sheet, meaning the last query that succeeded. Only before any query has succeeded should it fall back to the current settings.

The printout is printGrid, and printGrid is bound to the same table as dataGrid1. Its header is assembled in btnPrint_Click from two sources. The left text depends on m_ocode: zero prints "전체 사업장", anything above zero prints the login office name. The centre text is formatted from termDate1.Text1 and termDate1.Text2, read at the moment the print button is pressed. Neither source is guaranteed to match the table the grid holds.

The first mismatch is in RefreshSheet. It assigns m_ocode from the "타사업장내역보기" flag as its very first step, before RecvPayTable.GetDailySum runs. When that call returns null, the method returns early and, as its own comment says, the grids keep their previous data. But m_ocode already holds the new office. For example, the last good query ran for the login office, so m_ocode is the login office code. The user then turns on "타사업장내역보기", and the follow-up query comes back null. m_ocode is now 0, the grid still holds only the login office's customers, and the printout is labelled "전체 사업장". The reverse case shows the login office's name over all-office totals.

The second mismatch needs no failure at all. The date box is live, so a user can change the range and press print without querying. The grid still holds the totals for the earlier range, for example the single day the form opened with, since Window_Loaded sets today. The header, however, prints the new range. For a report whose whole purpose is a period total, a wrong period on paper is the more likely of the two mistakes.

The cause is the same in both cases. The header reads conditions that are not tied to the moment data was bound. The fix is to capture the office and both range texts once at the start of RefreshSheet, into locals. They go into fields only after GetDailySum has returned a table and just before the grids are bound. The print header then reads only those fields.

I consider an alternative: refusing to print, or warning, when the date box differs from the queried range. That changes what the print button does and adds a message the form does not have today. Storing the conditions keeps printing exactly as it is and only corrects the labels. Storing SelectedDate1 and SelectedDate2 and formatting them myself is another option, but that would bypass whatever formatting Text1 and Text2 apply. Storing the texts themselves reproduces today's header exactly for the normal case. I keep them as strings, which they almost certainly are given how string.Format consumes them.

The locals also keep the two queries in step. GetAccountSums receives the same captured office code as GetDailySum, so dataGrid2 and dataGrid1 are always built for one office. That holds because the flag is read only once per query. The "대체자료제외" flag keeps being read where it is, because it does not appear in the header.

The edge case is printing before any query has succeeded. That happens when the automatic first query returns null. In that state there is no stored period. I treat a null stored range text as "not queried yet" and fall back to the present behaviour: the current date box texts, and the office the current option would choose. This matches what the next query would use, so the header is not left half empty and is not labelled with the default 0 of m_ocode. After the first successful query the stored values always win, whatever the date box or option shows.

Worked through, the new code behaves like this. Take the failed-query case above. GetDailySum returns null, so RefreshSheet returns before touching m_ocode. It stays at the login office code, and the header prints the login office name, which matches the grid. Take the changed-date case. The form queried today, so m_termText1 and m_termText2 hold today's texts. The user widens the box to a month and prints without querying. The centre text still shows today's range, which is what the grid contains. After pressing query, the stored texts become the month and the printout follows.

Beyond the code, the header comment at the top of the file and the class summary need mending. The top comment currently says RefreshSheet "keeps the chosen office in m_ocode for the print header". That is no longer quite right, because it now keeps the office and the range, and only once a table comes back. The Korean summary gains one line stating that the header follows the last successful query. The field comment on m_ocode and the example comment in RefreshSheet are updated in the same spirit. Nothing any caller sees changes: the constructor, the grids, the shortcuts and the Excel export stay as they are, and the construction in MainWindow is unaffected.

A test of this behaviour should pin down three things. With a stubbed GetDailySum that first returns a table and then null after the office flag flips, the header's left text must stay on the first office. After a successful query, changing termDate1 and printing must still show the queried range in the centre text. With no successful query at all, the header must use the current date box texts and the office the current flag selects.

@@ -4,7 +4,9 @@
  * printing. The constructor loads the form config and a grid config derived from its ID. Load sets
  * the range to today and formats the grids, and after rendering a view-right check gates an
  * automatic first query. RefreshSheet reads two stored flags that pick the office filter and
- * whether transfers are excluded, and it keeps the chosen office in m_ocode for the print header.
+ * whether transfers are excluded. Only once the customer query returns a table does it keep the
+ * chosen office in m_ocode and the range texts in m_termText1/m_termText2, so the print header
+ * always describes the data on the sheet rather than the current date box or options.
  * The option window may change those flags and the print widths, and on confirmation a new query
  * follows.
  */
@@ -25,6 +27,7 @@
     /// 일계표(일반) : 기간의 거래처별 매출과 수금, 경비 계정별 수입/지출 합계.
     /// 설정창(DailySumOptionWindow)의 "일계표(일반)_대체자료제외"는 경비의 대체 자료를 빼고,
     /// "일계표(일반)_타사업장내역보기"는 다른 사업장의 내역도 더한다. 인쇄는 printGrid 로 한다.
+    /// 인쇄 머리글의 사업장과 기간은 마지막으로 조회에 성공한 조건을 따른다.
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class DailySumReportUC : MdiChildCommon
@@ -40,8 +43,11 @@
         /// window.
         /// </summary>
         private IConfigManager m_cfgGrid;
-        // 조회한 사업장 (0 : 전체)
+        // 마지막으로 조회에 성공한 사업장 (0 : 전체), 인쇄 머리글에 쓴다
         private int m_ocode;
+        // 마지막으로 조회에 성공한 기간의 표시 문자열 (조회에 성공하기 전에는 null)
+        private string m_termText1;
+        private string m_termText2;
 
         public DailySumReportUC()
         {
@@ -137,19 +143,29 @@
 
         private void RefreshSheet()
         {
-            // Example: with "타사업장내역보기" set, m_ocode is 0 and both queries span all offices;
+            // Example: with "타사업장내역보기" set, ocode is 0 and both queries span all offices;
             // otherwise they use the login office.
-            m_ocode = IsOptionChecked("타사업장내역보기") ? 0 : GVar.LoginUser.OfficeCode;
-
-            DataTable dt = RecvPayTable.GetDailySum(GVar.Db, termDate1.SelectedDate1, termDate1.SelectedDate2, m_ocode);
-            // A null result leaves all grids showing their previous data.
+            // The office and range texts are taken once here and become the print header's
+            // conditions only after the query succeeds, so a failed query cannot relabel the
+            // previous data.
+            int ocode = IsOptionChecked("타사업장내역보기") ? 0 : GVar.LoginUser.OfficeCode;
+            string termText1 = termDate1.Text1;
+            string termText2 = termDate1.Text2;
+
+            DataTable dt = RecvPayTable.GetDailySum(GVar.Db, termDate1.SelectedDate1, termDate1.SelectedDate2, ocode);
+            // A null result leaves all grids showing their previous data, and the print header
+            // keeps describing that data.
             if (dt == null) return;
+
+            m_ocode = ocode;
+            m_termText1 = termText1;
+            m_termText2 = termText2;
 
             dataGrid1.ItemsSource = dt;
             printGrid.ItemsSource = dt;
             // The account sums are bound separately, and the empty-result message below depends
             // only on dt.
-            dataGrid2.ItemsSource = CashBookTable.GetAccountSums(GVar.Db, termDate1.SelectedDate1, termDate1.SelectedDate2, m_ocode, IsOptionChecked("대체자료제외"));
+            dataGrid2.ItemsSource = CashBookTable.GetAccountSums(GVar.Db, termDate1.SelectedDate1, termDate1.SelectedDate2, ocode, IsOptionChecked("대체자료제외"));
 
             if (dt.Rows.Count == 0)
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, Window.GetWindow(this));
@@ -175,10 +191,16 @@
         {
             MjDataGridPrintContent prtCont = new MjDataGridPrintContent();
             prtCont.Header.Title = Title;
-            // m_ocode from the last query decides the header: 0 prints "전체 사업장", otherwise the
-            // login office name.
-            prtCont.Header.LeftText = (m_ocode > 0) ? GVar.LoginUser.OfficeName : "전체 사업장";
-            prtCont.Header.CenterText = string.Format("( 기간: {0} ~ {1} )", termDate1.Text1, termDate1.Text2);
+            // The header describes the last successful query, not the current date box or
+            // options: 0 prints "전체 사업장", otherwise the login office name. Before any query
+            // has succeeded, the current range and option are used instead.
+            bool queried = m_termText1 != null;
+            int ocode = queried ? m_ocode : (IsOptionChecked("타사업장내역보기") ? 0 : GVar.LoginUser.OfficeCode);
+            string termText1 = queried ? m_termText1 : termDate1.Text1;
+            string termText2 = queried ? m_termText2 : termDate1.Text2;
+
+            prtCont.Header.LeftText = (ocode > 0) ? GVar.LoginUser.OfficeName : "전체 사업장";
+            prtCont.Header.CenterText = string.Format("( 기간: {0} ~ {1} )", termText1, termText2);
             // 칼럼 너비는 설정창에서 정한 대로
             printGrid.PrintDialog(prtCont, false);
         }
